An access grant can only say whether it is active right now. Its stored status keeps reading Approved after the window has closed, so any code that sorts, filters or reports on grants has to work out expiry again. Rows of one list are each judged against a slightly different clock, and nothing tells how much of a window is left. Let callers ask, for a moment they choose, what status a grant has, how that status is displayed, and how much time remains. What is stored, what is sent, and today's results for "now" must stay the same.

The rule for when a grant counts as expired exists here in only one form, a boolean tied to the current clock. IsActive checks that Status is Approved, that Until parses, and that the parsed end is later than DateTime.Now. StatusName then switches on the raw Status and, for the Approved case, asks IsActive in order to choose between the "active until" text and the expired text. The fact that an approved grant has become an expired one therefore shows up as display text, never as a status value that other code can use.

That is awkward for anything beyond a single label. Code that wants to group grants by their real state reads Status, gets Approved for a window that closed yesterday, and has to know to combine it with IsActive. A list that names each row through StatusName also reads the clock once per row, so two grants ending at the same instant can land on different sides of it. Nor can anyone ask what a grant will be an hour from now.

I want the rule in one place, as a function of a moment. StatusAt takes a DateTime and returns the stored status unchanged unless it is Approved; for Approved it returns Approved while the end is strictly later than the moment, and Expired otherwise. IsActive becomes the question of whether StatusAt for DateTime.Now is Approved, and the display name switches on the same answer. The alternative of giving IsActive a sibling that takes a time would still leave callers mapping a boolean back to a status, which is the step I want to remove.

These additions are methods rather than properties on purpose. The API store receives an AccessGrant as the result of its RequestClientAccess call, so the class travels between processes. A public getter would probably be picked up by the serializer and appear in the payload, while a method will not. For the same reason I leave Status itself alone: the database store writes it as an integer, and turning its getter into a computed value would quietly change what gets saved.

Take a grant with Status Approved and Until "2025-03-10T12:00:00Z". At 11:30 UTC IsActive is true today and the name is the "active until" text; with the new code StatusAt for that moment gives Approved, the name is the same, and the remaining time is thirty minutes. At exactly 12:00 UTC the present comparison is strict, so IsActive is already false and the name is the expired one, while Status still reads Approved. The new code gives Expired and zero remaining for that instant, and the displayed name does not change.

The other inputs keep their meaning. An Approved grant whose Until is missing or unreadable shows as expired today because the parse yields null, and StatusAt gives Expired for it at every moment. Pending, Denied and Revoked pass straight through, and a stored Expired still falls to the last arm of the switch, even if its Until lies in the future. StatusName keeps its signature and delegates with the current time, so the admin view model that calls it with one grant compiles and shows the same text. I give the version with a moment its own name instead of overloading, so that passing StatusName as a method group stays unambiguous.

The moment needs a clear reading. Parse converts what it reads with ToLocalTime, which treats a value without a kind as UTC, and I apply the same conversion to the argument, so both sides follow one convention; I document this because a hand-built DateTime has no kind. I also document that StatusAt does not rebuild history: a recorded decision counts even for a moment before it was taken, since only the latest state is held.

Remaining time deserves more care than subtracting two local times. A window that spans a daylight saving change would come out an hour too long or too short, so I subtract in universal time. The status comparison stays in local time exactly as it is now, which means that inside the repeated autumn hour the two can disagree, and I clamp the difference so it never goes negative. A grant that is not Approved at the moment has zero left.

A test should pin the boundary: just before the end, exactly at it, and after it, for status, name and remaining time together. It should also cover an unreadable Until, each status that passes through, and a UTC moment against the equivalent local one. The comment on Status needs rewording too, because it names IsActive as the source of expiry, and that role moves to StatusAt.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Un acces cerut de un utilizator obișnuit unei conexiuni, cu timp limitat.
 /// Cererea se aprobă sau se refuză de un admin; fereastra aprobată expiră singură
-/// la <see cref="Until"/>.
+/// la <see cref="Until"/>. Starea la un moment ales se află cu <see cref="StatusAt"/>,
+/// iar timpul rămas cu <see cref="RemainingAt"/>.
 /// </summary>
 public sealed class AccessGrant
 {
@@ -30,8 +31,8 @@
     public const int MaxHours = 72;
 
     /// <summary>
-    /// An Approved grant stays Approved after Until passes; expiry is derived from IsActive, not
-    /// stored.
+    /// The status as stored. An Approved grant can still read Approved here after Until passes;
+    /// <see cref="StatusAt"/> derives the expiry for a given moment without storing it.
     /// </summary>
     public AccessGrantStatus Status { get; set; }
 
@@ -57,20 +58,52 @@
 
     /// <summary>O cerere <see cref="AccessGrantStatus.Approved"/> al cărei capăt nu a trecut încă.
     /// Doar citește, nu scrie nimic în registru.</summary>
-    public bool IsActive =>
-        Status == AccessGrantStatus.Approved && Parse(Until) is { } end && end > DateTime.Now;
+    public bool IsActive => StatusAt(DateTime.Now) == AccessGrantStatus.Approved;
+
+    /// <summary>
+    /// Statutul la momentul dat: un aprobat al cărui capăt a trecut, lipsește sau nu se poate
+    /// citi e <see cref="AccessGrantStatus.Expired"/>; orice alt statut se întoarce neschimbat.
+    /// Nu reface istoricul: decizia înregistrată contează și pentru un moment dinaintea ei.
+    /// </summary>
+    /// <param name="moment">Fără <see cref="DateTime.Kind"/> precizat se ia drept UTC, la fel
+    /// ca o dată din registru.</param>
+    public AccessGrantStatus StatusAt(DateTime moment)
+    {
+        if (Status != AccessGrantStatus.Approved) return Status;
+        return UntilLocal is { } end && end > moment.ToLocalTime()
+            ? AccessGrantStatus.Approved
+            : AccessGrantStatus.Expired;
+    }
 
     /// <summary>Statut de afișat: un aprobat al cărui capăt a trecut se arată expirat.</summary>
-    public static string StatusName(AccessGrant g) => g.Status switch
+    public static string StatusName(AccessGrant g) => StatusNameAt(g, DateTime.Now);
+
+    /// <summary>
+    /// Ca <see cref="StatusName"/>, dar la momentul dat, același pentru toate rândurile unei liste.
+    /// </summary>
+    public static string StatusNameAt(AccessGrant g, DateTime moment) => g.StatusAt(moment) switch
     {
         AccessGrantStatus.Pending => L.T("core.accessGrant.pending"),
-        AccessGrantStatus.Approved => g.IsActive
-            ? L.F("core.accessGrant.activeUntil", ("until", (object)g.UntilLocal))
-            : L.T("core.accessGrant.expired"),
+        AccessGrantStatus.Approved =>
+            L.F("core.accessGrant.activeUntil", ("until", (object)g.UntilLocal)),
         AccessGrantStatus.Denied => L.T("core.accessGrant.denied"),
         AccessGrantStatus.Revoked => L.T("core.accessGrant.revoked"),
         _ => L.T("core.accessGrant.expired"),
     };
+
+    /// <summary>
+    /// Cât mai rămâne din fereastră la momentul dat; zero dacă cererea nu e aprobată și
+    /// activă atunci. Diferența se face în UTC, ca trecerea la ora de vară sau de iarnă să
+    /// nu o strice.
+    /// </summary>
+    /// <param name="moment">Citit la fel ca la <see cref="StatusAt"/>.</param>
+    public TimeSpan RemainingAt(DateTime moment)
+    {
+        if (StatusAt(moment) != AccessGrantStatus.Approved || UntilLocal is not { } end)
+            return TimeSpan.Zero;
+        var left = end.ToUniversalTime() - moment.ToLocalTime().ToUniversalTime();
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 
     /// <summary>Citește ISO-ul din registru și îl întoarce în ora locală.</summary>
     private static DateTime? Parse(string? text) =>
